When an edge component that is already mapped to one cope is mapped to another and that fails, it throws but keeps a mixture: the new cope, side and profile together with the edge of the old cope. Later reads, writes and edge lookups then run on that mixture without complaint, so a value can land on the wrong cope. After a failed mapping, including one given no parameters, the component should count as unmapped. Reading or setting its value, or finding its edge, should then fail with a clear error naming the component, as it should before any mapping.

The fault sits in the order of work in MapToCope. Once the expression is parsed and the parameters are not null, the method stores mCope, mCopeSide, mCopeParameters and mProfileParameters straight away. Only afterwards does it ask whether the profile has an edge at mEdgeIndex. If it does not, the method throws, but those four fields already belong to the new cope while mEdgeParameters still holds whatever the last successful call put there.

On a component that has never been mapped this is untidy but mostly harmless, because the edge is simply null. On one that is mapped a second time it matters. CopeVariable calls MapToCope with its own parameters on components it holds, so mapping the same object more than once is probably an ordinary event and not a corner case.

Take a component whose edge index is 3. It is first mapped to a left cope whose profile has five edges, so 5 > 3 holds and mEdgeParameters becomes that cope's fourth edge. It is then mapped to a right cope whose profile has two edges. The test 2 > 3 fails and the exception is thrown, but mCope, mCopeSide, mCopeParameters and mProfileParameters now describe the right cope and mEdgeParameters still describes the left one.

From there FindAssociatedEdge asks the right cope for its edges, while the value accessors probably work on the left cope's edge using the right cope's side. A write in that state can change a cope that nobody meant to touch, with nothing to show for it. That is worse than the exception that came before it, since the exception at least announces itself.

The flag that looks as if it would protect against this does not. mGotMapping is set at the end of ParseExpression from gotMatch, so it really means that the expression was understood. MapToCope reads it as a precondition and never writes it. Nothing in the object therefore records whether a cope is attached, and no method could refuse to work even if it wanted to.

So I separate the two facts. A new field, mGotExpression, takes over what ParseExpression records, and mGotMapping comes to mean what its name says: the cope, side, profile and edge all come from one successful MapToCope. ParseExpression still throws the same text under the same condition and still returns its result. Only the field behind it differs.

In MapToCope I drop the earlier mapping first, then look up the profile into locals, and store the fields only once the edge index is known to be in range. Clearing first also covers GetProfileParametersFor itself throwing: the present code has by then already replaced the cope, side and parameters, whereas the new order leaves the component plainly unmapped whichever step fails.

The obvious alternative is to keep the old mapping whole when the new one fails, which needs only the locals and no clearing. I decide against it. The caller has asked for a different cope, and if the failure is caught somewhere and work goes on, a component quietly attached to the old cope would still accept writes meant for the new one. The result would be consistent inside the object and still wrong for the caller.

Clearing alone would not be enough either. With null fields, FindAssociatedEdge would fail on mCope with a bare null reference, and the value accessors would probably fail in a way that depends on the component type. One small check, called in FindAssociatedEdge, SetComponentValue and GetComponentValue, gives the same answer in all three. It names the method and the component, which is what someone chasing a bad cope pattern needs.

In the example, the second MapToCope throws the same "CopeEdgeComponent::MapToCope: Failed" as today. If the component is called "depth", a following SetComponentValue now throws "CopeEdgeComponent::SetComponentValue - depth is not mapped to a cope" before anything is stored, and neither cope changes. Mapping it back to the left cope makes 5 > 3 hold again, and the component works as it did at first.

Null parameters deserve a thought of their own. Today that call throws without touching any field, so a component mapped to the left cope stays fully usable on it. Under the new rule it is unmapped like any other failure. This is a visible difference, but one rule for every failure is easier to rely on than an exception for null, and the call already reports that it failed.

The other visible effect is on the public CopeParameters and EdgeParameters properties, which become null after a failed mapping instead of describing two different copes. I state that in the summary of MapToCope, since a caller inspecting them after an exception should know what to expect. The side goes back to its default value too, though the check keeps it from being used in that state.

Successful paths should not notice anything. CopeParameters creates a component, maps it and only then adds it to its dictionary, so a failure there stops before the component is kept. The bounds condition is the same comparison as before: a profile with four edges still accepts index 3 and one with three still rejects it. On success the same fields receive the same values, and the method still returns true.

A test should map a component to a cope that has the edge, then to one that does not, and assert that the second call throws, that both parameter properties are null, and that the get, the set and the edge lookup all throw with the component's name in the message. It should also check that the first cope's edge keeps its value after the attempted set. Further cases worth pinning are null parameters after a good mapping, a use before any mapping, and a good mapping after a failed one.

@@ -95,6 +95,9 @@
         private string mName = "";
         private int mEdgeIndex = -1;
 
+        // Set once the expression has been parsed, says nothing about a cope being attached
+        private bool mGotExpression = false;
+        // Set only while the cope, side, profile and edge fields all come from the same successful MapToCope
         private bool mGotMapping = false;
         private bool mNegateValue = false;
         private FaceType mFaceType;
@@ -164,7 +167,8 @@
                     faceType = (faceType == FaceType.BotFlange) ? FaceType.TopFlange : FaceType.BotFlange;
                 }
             }
-            // Needs MapToCope to have run first. Until then mCope is null.
+            // Needs a successful MapToCope first. Until then mCope is null.
+            CheckMapped("FindAssociatedEdge");
             List<Edge2D> faceEdges = mCope.EdgesForFace(faceType, mCopeSide);
             if (faceEdges != null)
             {
@@ -206,7 +210,7 @@
         /// </summary>
         private bool ParseExpression(string name, string edgeExpression, CopePattern pattern)
         {
-            mGotMapping = false;
+            mGotExpression = false;
             mComponentType = Component.Unknown;
             mName = name;
 
@@ -276,18 +280,21 @@
                         mSpan = pattern.ProfilePatterns[mFaceType].Span;
                     }
                 }
-                mGotMapping = gotMatch;
-            }
-            if (!mGotMapping)
+                mGotExpression = gotMatch;
+            }
+            if (!mGotExpression)
             {
                 throw new Exception("CopeEdgeComponent::ParseExpression Failed - " + name + "=" + edgeExpression);
             }
-            return mGotMapping;
+            return mGotExpression;
         }
 
         /// <summary>
         /// Call this after ParseExpression to map the component from the named edge component to an actual profile component
-        /// from a given cope
+        /// from a given cope.
+        /// If the mapping fails this throws and the component is left unmapped, whatever it was mapped to before:
+        /// CopeParameters and EdgeParameters are null, and the value and the associated edge can't be used until a
+        /// later call succeeds.
         /// </summary>
         /// <param name="copeParameters"></param>
         /// <returns></returns>
@@ -296,27 +303,61 @@
             // We've already sucessfully done the component lookup via ParseExpression
             // Now we need to associate a correct reference to the cope and then to the componets we want to retrieve from it
             // There is no ambiguity between the components named by expressions - Component type indicates exactly which property. (be it line x,y,angle radius arcangle, etc)
-            bool gotMapping = false;
+
+            // Let go of any earlier cope first, so that no failure below can leave the edge of one
+            // cope together with the side and profile of another.
+            ClearMapping();
+
             // Needs a successful ParseExpression. Otherwise, or with null parameters, this throws.
-            if (mGotMapping && copeParameters != null)
-            {
-                mCope = copeParameters.Cope;
-                mCopeSide = copeParameters.CopeSide;
-                mCopeParameters = copeParameters;
-                mProfileParameters = copeParameters.GetProfileParametersFor(mFaceType, mCopeSide, mSpan);
+            if (mGotExpression && copeParameters != null)
+            {
+                CopeSide copeSide = copeParameters.CopeSide;
+                ProfileParameters profileParameters = copeParameters.GetProfileParametersFor(mFaceType, copeSide, mSpan);
                 // The edge index must be within the profile's edge list for this face, side and
                 // span.
-                if (mProfileParameters != null && mProfileParameters.EdgeParameters != null && mProfileParameters.EdgeParameters.Count > mEdgeIndex)
-                {
-                    mEdgeParameters = mProfileParameters.EdgeParameters[mEdgeIndex];
-                    gotMapping = true;
-                }
-            }
-            if (!gotMapping)
+                if (profileParameters != null && profileParameters.EdgeParameters != null && profileParameters.EdgeParameters.Count > mEdgeIndex)
+                {
+                    // Everything needed is there, so the fields can be set together
+                    mCope = copeParameters.Cope;
+                    mCopeSide = copeSide;
+                    mCopeParameters = copeParameters;
+                    mProfileParameters = profileParameters;
+                    mEdgeParameters = profileParameters.EdgeParameters[mEdgeIndex];
+                    mGotMapping = true;
+                }
+            }
+            if (!mGotMapping)
             {
                 throw new Exception("CopeEdgeComponent::MapToCope: Failed");
             }
-            return gotMapping;
+            return mGotMapping;
+        }
+
+        /// <summary>
+        /// Detaches the component from its cope. What was parsed from the expression (face type, span,
+        /// edge index, component type and sign) is kept, so the component can be mapped again
+        /// </summary>
+        private void ClearMapping()
+        {
+            mGotMapping = false;
+            mCope = null;
+            mCopeSide = default(CopeSide);
+            mCopeParameters = null;
+            mProfileParameters = null;
+            mEdgeParameters = null;
+        }
+
+        /// <summary>
+        /// Throws if the component is not mapped to a cope, either because MapToCope has not been
+        /// called yet or because the last call failed
+        /// </summary>
+        /// <param name="caller">Name of the calling method, for the message</param>
+        private void CheckMapped(string caller)
+        {
+            if (!mGotMapping)
+            {
+                throw new Exception("CopeEdgeComponent::" + caller + " - " + mName + " is not mapped to a cope");
+            }
         }
 
         /// <summary>
@@ -328,6 +369,7 @@
         public bool SetComponentValue(double value)
         {
             bool gotValue = true;
+            CheckMapped("SetComponentValue");
             // Negating before storing matches GetComponentValue negating after reading, so a set
             // followed by a get returns the same number.
             if (mNegateValue)
@@ -466,6 +508,7 @@
         {
             bool gotValue = true;
             value = 0;
+            CheckMapped("GetComponentValue");
             switch (mComponentType)
             {
                 case Component.LineAngle:
